An NPC race gets a one-time batch of base transits when it starts exploring, but that batch only uses jump points in its home system. If home has fewer unexplored exits than the rules ask for, the remainder is silently lost, so races in poorly connected systems start with less explored space than configured. Any base transits home cannot absorb should carry on from the systems the race has already reached. These extra transits must respect the maximum system count and stop when nothing new is left to try. Races whose home has enough exits should start exactly as today.

The base batch is meant to give a race a quick start. In ApplyBaseTransits the candidates come from FindUnexploredJumpPointsFromSystem, called with the home system, and the number explored is Math.Min(baseTransits, unexploredJumpPoints.Count). Straight after the loop BaseTransitsApplied becomes true. So whenever home offers fewer candidates than the rule set asks for, the difference is thrown away, and the flag makes sure nobody comes back for it. The comment above that line even spells it out: 3 base transits with 2 unexplored jump points explores 2.

That makes the configured number depend on an accident of map generation. Two races with the same rule set start with different reach simply because one home has a single exit and the other has four. The periodic rounds don't make up for it: they run on their own schedule with their own transit number, and never learn that the opening batch fell short.

Take a home with exits to A and B, a jump point in A that leads to C, and a rule set with 3 base transits. The race starts with an explored count of 1 for home. Today count is 2, both home exits are explored, the explored count goes to 3 and the flag is set, with C left for a later round. With the new lines the first loop does the same two transits, then count < baseTransits holds and one transit is passed on. The candidate in A is picked, C is explored, and the explored count ends at 4.

I want home's own exits to keep going first, in the same order and the same number as now. A home with 5 unexplored exits and 3 base transits still gives count 3, the new condition is false, and nothing else happens. Replacing the home search with a search over all explored systems from the start would be shorter, but it would blur the rule that the batch begins at home, so I add a second step that only runs on the shortfall.

For that second step I can use FindAllUnexploredJumpPoints, which the periodic rounds already depend on. I ask it again after each transit instead of taking a whole list at once. A system reached by one extra transit can then offer its own exits to the next, so a chain of single-exit systems can be followed outward. It also lowers the chance of spending two transits on different jump points that lead to the same place, since the second candidate should drop out once that destination counts as explored.

The awkward case is a jump point that stays a candidate after being tried, most likely because its destination could not be resolved. Without care the step would choose it again and burn the remaining transits on it, raising the count each time for no new system. So I keep a set of jump point ids already attempted, seeded with all of home's exits. That seeding is right because the step only runs when every home candidate has just been used. When no untried candidate remains, the step returns, so it can't spin; otherwise each pass lowers remaining by one, so the loop is bounded either way.

The other question is MaxSystems. The home part of the batch doesn't check it, and I leave that alone because changing it would alter how existing races start. Transits beyond home are new behaviour, though, and there is no good reason for them to push a race past a limit the periodic rounds obey. In the example above with a cap of 3, the explored count is already 3 after the home exits, the outward loop doesn't start, and the result matches today's.

That makes a third place needing the same comparison, which ApplyPeriodicExpansion already writes out twice: a cap above zero and an explored count at or beyond it. I move it into HasReachedSystemCap and use it in all three places. The two existing checks keep their meaning, including that zero or less means no cap, and one still returns while the other still breaks out of the loop.

There are visible consequences beyond the opening tick. An affected race has a higher explored count from the start, so it reaches its cap sooner through periodic rounds. NpcFleetOrderSystem and InspectNprVerb both ask for the race's explored systems and will probably see a larger set early on, which is the point of the change. A race whose flag is already set gets no retroactive transits. The extra searches cost a few world passes, once per race and at most one per leftover transit plus the one that comes up empty.

A test should pin the two-exit home with 3 base transits ending at a count of 4, the same map with MaxSystems at 3 ending at 3, and a home with enough exits ending where it does now. One more case deserves coverage: a home whose neighbours lead nowhere new, where the batch ends early and BaseTransitsApplied is still set, so periodic expansion isn't held up. The header comment also needs a few words, since it says the batch runs from home and nothing more.

@@ -4,7 +4,8 @@
  * exploration for that race; otherwise a rule-set fallback keeps a count of explored systems in
  * the race's NpcExplorationStateComponent. On the fallback path the state is created from the
  * race's home system, and geo surveys are completed for bodies in systems derived as explored. A
- * one-time batch of base transits then runs from home, followed by timed rounds that explore more
+ * one-time batch of base transits then runs from home, carrying on from systems already reached
+ * when home has too few exits for the whole batch, followed by timed rounds that explore more
  * jump points, ordered by the race's strategic bias. The explored set itself is never stored:
  * GetExploredSystemIds rebuilds it each time by a breadth-first walk over jump-point links from
  * home, capped at the stored count.
@@ -168,13 +169,17 @@
         // The stored raw id is turned back into an EntityId with generation 0.
         var homeSysId = new EntityId(state.HomeSystemEntityId, 0);
         var unexploredJumpPoints = FindUnexploredJumpPointsFromSystem(world, raceId, homeSysId);
-        // Takes the first candidates in world iteration order; for example, 3 base transits with 2
-        // unexplored jump points explores 2. MaxSystems is not checked here.
+        // Home's own exits go first, in world iteration order, and MaxSystems is not checked for
+        // them. For example, 3 base transits with 2 unexplored jump points explores both here and
+        // leaves 1 for the outward step below.
         var count = Math.Min(baseTransits, unexploredJumpPoints.Count);
 
         for (int i = 0; i < count; i++)
             ExploreJumpPoint(world, raceId, ref state, unexploredJumpPoints[i]);
 
+        if (count < baseTransits)
+            ContinueBaseTransitsOutward(world, raceId, ref state, rules, unexploredJumpPoints, baseTransits - count);
+
         state.BaseTransitsApplied = true;
     }
 
@@ -188,8 +193,7 @@
         if (rules == null)
             return;
 
-        // A MaxSystems of zero or less means there is no cap.
-        if (rules.MaxSystems > 0 && state.ExploredSystemCount >= rules.MaxSystems)
+        if (HasReachedSystemCap(rules, in state))
             return;
 
         int randomTransits = rules.RandomExploredTransits;
@@ -236,7 +240,7 @@
         for (int i = 0; i < count; i++)
         {
             // Checked again on every pass because each exploration raises the count.
-            if (rules.MaxSystems > 0 && state.ExploredSystemCount >= rules.MaxSystems)
+            if (HasReachedSystemCap(rules, in state))
                 break;
 
             ExploreJumpPoint(world, raceId, ref state, unexploredJumpPoints[i]);
@@ -245,6 +249,42 @@
         // Only reached when a round actually ran. Earlier returns, such as having no candidates,
         // leave the timestamp alone, so the round is retried on the next tick.
         state.LastExpansionTime = time.TotalTime;
+    }
+
+    /// <summary>
+    /// Spends the base transits that home had too few exits for, starting from any system the race
+    /// has already explored. Unlike the transits from home, these stop at MaxSystems.
+    /// </summary>
+    private static void ContinueBaseTransitsOutward(IWorld world, EntityId raceId, ref NpcExplorationStateComponent state, NpcExplorationRulesDefinition rules, List<JumpPointTarget> homeExits, int remaining)
+    {
+        // A jump point can remain a candidate after it was tried, for example when its destination
+        // could not be resolved. Each one is tried only once per batch.
+        var attempted = new HashSet<long>();
+        foreach (var exit in homeExits)
+            attempted.Add(exit.JumpPointEntityId);
+
+        while (remaining > 0 && !HasReachedSystemCap(rules, in state))
+        {
+            // Searched again after every transit, so a system just reached can offer its own exits
+            // to the next one.
+            var candidates = FindAllUnexploredJumpPoints(world, raceId, ref state);
+            var next = candidates.FindIndex(t => !attempted.Contains(t.JumpPointEntityId));
+            if (next < 0)
+                return;
+
+            attempted.Add(candidates[next].JumpPointEntityId);
+            ExploreJumpPoint(world, raceId, ref state, candidates[next]);
+            remaining--;
+        }
+    }
+
+    /// <summary>
+    /// True once the explored count is at or above MaxSystems. A MaxSystems of zero or less means
+    /// there is no cap.
+    /// </summary>
+    private static bool HasReachedSystemCap(NpcExplorationRulesDefinition rules, in NpcExplorationStateComponent state)
+    {
+        return rules.MaxSystems > 0 && state.ExploredSystemCount >= rules.MaxSystems;
     }
 
     private static NpcExplorationRulesDefinition? GetRules(in NpcExplorationStateComponent state)
